The frame tests build downlink frames and parse one hand-made uplink frame, but nothing parses back a frame the builder itself produces. A mismatch between the builder and the parser, such as the direction bit, address order or payload length, would go unnoticed. The tests should also cover a built frame cut short inside its payload, not only inside the signal info.

Today the tests run the two halves of the frame code separately. `BuildsPassThroughWithItsChecksum` builds PassThrough frames and pins their bytes. The expected text shows the address written reversed after the first 97, a control byte 01, an info length 00 and then the payload length. `ParsesUplinkWithSignalInfo` parses a frame written by hand with control byte 81 and nine bytes of signal info. No test feeds the builder's own output to the parsing constructor. So the downlink form with 01 and 00 is never read back, and nothing checks that address order and payload length agree between the two halves.

I want a round-trip case. I build the same frame the first test uses, with payload 03 AA BB CC. Its bytes are already pinned as "97 06 06 05 04 03 02 01 97 01 00 04 03 AA BB CC 82 E9". I pass its `Data` to the byte constructor and assert `IsRightPacket`, `Type` as PassThrough, `Direction` false, `Address` back as 01 02 03 04 05 06, and `Payload` as 03 AA BB CC. Direction should be false because the uplink case ties `Direction` true to the 81 control byte, and the built frame carries 01. I add the null-payload frame as a second input, whose bytes are "… 97 01 00 00 4A E9". I assert only that it parses, with the right direction and address. I leave out the payload, because the parser probably returns either null or an empty array for a zero length, and the test should not rest on which one.

I could instead write more downlink byte strings by hand and parse those. But feeding `built.Data` straight in ties the check to whatever the builder emits. If the builder's layout changes, the round trip still checks that parser and builder agree, and the first test still pins the exact bytes. I do not assert anything about `Info` for the downlink frame. With an info length of 00 its shape is probably empty or null, and the existing tests say nothing about it.

The truncation test checks only one kind of short frame today: info length 09 followed by a single byte. A frame cut inside its payload goes through a different length check. So I add a second rejection in the same test. It uses the built downlink layout "97 06 06 05 04 03 02 01 97 01 00 04 03 AA", where payload length 04 is followed by only two bytes and there is no checksum or closing E9. With the present code that input is never exercised. With the new case it must give `IsRightPacket` false. The existing assertion stays as it is.

Both cases use only `Entity97`, `Hex.Bytes`, `Hex.Text` and the shared `address`, which the file already relies on, so nothing new needs to be imported. No existing check is loosened. The new cases only add expectations about parsing frames shaped like the builder's output.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public void ParsesWhatItBuilds()
+        {
+            // A downlink frame built here (control byte 01) reads back with its address and payload.
+            Entity97 built = new Entity97(Entity97.TypeOf97.PassThrough, address, Hex.Bytes("03 AA BB CC"));
+            Entity97 frame = new Entity97(built.Data);
+
+            Assert.True(frame.IsRightPacket);
+            Assert.Equal(Entity97.TypeOf97.PassThrough, frame.Type);
+            Assert.False(frame.Direction);
+            Assert.Equal("01 02 03 04 05 06", Hex.Text(frame.Address));
+            Assert.Equal("03 AA BB CC", Hex.Text(frame.Payload));
+
+            // A frame built with no payload still reads back as a downlink to the same address.
+            Entity97 empty = new Entity97(new Entity97(Entity97.TypeOf97.PassThrough, address, null).Data);
+            Assert.True(empty.IsRightPacket);
+            Assert.False(empty.Direction);
+            Assert.Equal("01 02 03 04 05 06", Hex.Text(empty.Address));
+        }
+
+        [Fact]
         public void ParsesUplinkWithSignalInfo()
         {
             // 81 marks an uplink, and 09 is the length of the signal info before the 2-byte
@@ -58,6 +78,8 @@
         {
             // The info length 09 claims more bytes than the one that follows.
             Assert.False(new Entity97(Hex.Bytes("97 06 06 05 04 03 02 01 97 81 09 14")).IsRightPacket);
+            // The payload length 04 claims more bytes than the two that follow.
+            Assert.False(new Entity97(Hex.Bytes("97 06 06 05 04 03 02 01 97 01 00 04 03 AA")).IsRightPacket);
         }
     }
 }
